A school-year record holds its year as a single DateTime, but a school year runs across two calendar years, and the record cannot say which days it covers. Anyone with an ordinary date must work out the range alone, and comparing calendar years gets every spring date wrong. The record should give its first and last day and tell whether a given date falls within it. It should open on 1 September unless another opening day is set on that record, and copies should keep that day. A record without a year covers nothing. Existing members behave as before, and the opening day is not saved.

The record keeps the school year in m_dteSchoolYear, and the SchoolYear property hands that value in and out untouched. The default constructor sets it to DateTime.MinValue, so an empty record is recognisable. Nothing around that field says what the date means as a stretch of time, which is the gap I want to close.

A school year is a period, not a point. The comparer for these items orders them by SchoolYear.Year alone, so the rest of the program already treats the year number as the meaningful part and the month and day as incidental. I therefore derive the period from the year number only, and ignore whatever month and day the stored value happens to carry.

Take an item whose SchoolYear is 1 January 2008. Today the property returns exactly that, and a caller asking about 15 March 2009 has only two year numbers to compare, 2008 and 2009, which do not match. Yet that day lies inside the school year that opened in autumn 2008. With the new members, BeginDate is 1 September 2008, EndDate is 31 August 2009, and Contains returns true for 15 March 2009. For 15 March 2008 the year numbers do match, and Contains correctly returns false.

This rests on one reading of the data: that the stored year is the one in which the school year opens. That is the usual convention and probably what the stored records mean, but it should be checked against real rows before anyone relies on the range. If the data used the closing year instead, every range would sit one year too late, and the correction would belong in BeginDate.

An opening day has to come from somewhere. I considered using the stored date itself as the first day, which needs no extra state. But a value saved as 1 January would then yield a plain calendar year, which is the very mistake this is meant to remove. A default of 1 September, held in two constants, gives a sensible answer for records that say nothing more, and SetBeginDay lets a caller choose another day for one record.

I take month and day together in one method instead of two independent setters. With separate setters, moving from 31 August to 1 February would pass through 31 February or be refused, depending on the order of assignment. One call validates the pair and only then writes both fields, so a refused value leaves the previous opening day in place.

The awkward opening day is 29 February. It exists only in leap years, so accepting it would make BeginDate throw for most years, long after the bad value was set. SetBeginDay checks the day against the length of the month in 2001, a common year, so 29 February is refused with ArgumentOutOfRangeException at the point where it is supplied. Month 13 or day 0 are refused in the same way. A 1 March opening remains fine: the last day is found by adding a year and stepping back one day, which lands on 28 or 29 February as the calendar requires.

An empty record needs its own rule. With DateTime.MinValue as the year, plain arithmetic would give a period starting on 1 September of year 1, which looks like an answer but means nothing. BeginDate and EndDate return DateTime.MinValue in that state, matching how the record already marks an absent year. Contains tests for it first, because otherwise DateTime.MinValue itself would compare as lying between two equal bounds and be reported as covered.

The other end of the range matters too, if only for placeholder dates. A SchoolYear in 9999 would make AddYears(1) overflow. EndDate stops at the last representable day in that case, so a record used as an open-ended marker can still be asked about dates without throwing. For an opening day of 1 January that is also the exact answer, and for any later opening day it is the nearest one available.

Contains compares the Date part of its argument with both bounds inclusively. Without that, 31 August 2009 at ten in the morning would be later than an EndDate at midnight and would fall out of the last day. I also leave IsFail out of the decision: Contains answers a question about the calendar, and whether an invalid record should be used is a separate choice that the caller can make from the flag.

The two new fields have to travel with the record. Copy assigns each field explicitly, and the copy constructor relies on it to fill everything, so if Copy missed them a copied item would end up with month 0 and day 0, and BeginDate would throw as soon as a year was set. The pool adds clones to its results, so this is an ordinary path, not a corner case. Copy reads the source's fields for the opening day, since I see no need for public getters when BeginDate already exposes the result.

There is a limit worth stating. When the school-year code modifies a record, it passes the pool the code, name, year and flag, four values and no opening day. A day set on a working item is therefore not handed over by that call, and records built from those values open on 1 September. Persisting it would mean a change to stored data and to the pool's signature, which goes beyond what the record itself can decide, so the opening day stays in memory only.

Existing callers should notice nothing. SchoolYear still stores and returns the same value, IsFail still starts as Unknown, and both constructors keep their signatures. The comments do need care: the file header and the copy constructor both speak of four fields, which would become false, and the note on Clone should cover the integers too, since they are value types like DateTime.

Tests should pin the 2008 example at its edges: 31 August 2008 outside, 1 September 2008 inside, 31 August 2009 inside with a time of day, and 1 September 2009 outside. A further case should store 2008 with a different month and expect the same period. Others should cover an empty record, a year of 9999, a refused 29 February that leaves the earlier opening day intact, and a clone that keeps a custom opening day while a later change to the source leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * Holds one school-year record in memory: a code, a name, the school year as a DateTime, and an
- * invalid flag. The code and name are passed through TCoStringAffair.TrimString when set through
- * properties, and the date and flag are kept as given. Copy carries all four fields across and is
- * used by both the copy constructor and Clone.
+ * Holds one school-year record in memory: a code, a name, the school year as a DateTime, an
+ * invalid flag, and the month and day on which the school year opens. The code and name are passed
+ * through TCoStringAffair.TrimString when set through properties, and the date and flag are kept as
+ * given. The first and last day of the school year are derived from the year and the opening day.
+ * Copy carries every field across and is used by both the copy constructor and Clone.
  */
 using System;
 using Galnolor.CoCommon.ForAffair;
@@ -18,6 +19,15 @@
         #region define private attribute
 
         /// <summary>
+        /// 默认开学月份!
+        /// </summary>
+        private const int DEFAULT_BEGIN_MONTH = 9;
+        /// <summary>
+        /// 默认开学日!
+        /// </summary>
+        private const int DEFAULT_BEGIN_DAY = 1;
+
+        /// <summary>
         /// 学年表编码!
         /// </summary>
         private string m_strSchoolYearCode;
@@ -33,6 +43,14 @@
         /// 是否失效!
         /// </summary>
         private CoBooleanType m_bIsFail;
+        /// <summary>
+        /// 开学月份!
+        /// </summary>
+        private int m_iBeginMonth;
+        /// <summary>
+        /// 开学日!
+        /// </summary>
+        private int m_iBeginDay;
 
         #endregion
 
@@ -49,6 +67,8 @@
             // starts at CoBooleanType.Unknown. The strings are written directly, without trimming.
             this.m_dteSchoolYear = DateTime.MinValue;
             this.m_bIsFail = CoBooleanType.Unknown;
+            this.m_iBeginMonth = DEFAULT_BEGIN_MONTH;
+            this.m_iBeginDay = DEFAULT_BEGIN_DAY;
         }
 
         /// <summary>
@@ -57,11 +77,45 @@
         /// <param name="refer">来源item!</param>
         public TWbSchoolYearItem(TWbSchoolYearItem refer)
         {
-            // Copy sets all four fields, so nothing is initialized first. A null refer throws
+            // Copy sets every field, so nothing is initialized first. A null refer throws
             // NullReferenceException.
             this.Copy(refer);
         }
 
+        /// <summary>
+        /// 设置开学日期(月、日)!
+        /// </summary>
+        /// <param name="iMonth">开学月份!</param>
+        /// <param name="iDay">开学日!</param>
+        public void SetBeginDay(int iMonth, int iDay)
+        {
+            if (iMonth < 1 || iMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("iMonth");
+            }
+            // 2001 is a common year, so 29 February, which most years lack, is refused here.
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(2001, iMonth))
+            {
+                throw new ArgumentOutOfRangeException("iDay");
+            }
+            this.m_iBeginMonth = iMonth;
+            this.m_iBeginDay = iDay;
+        }
+
+        /// <summary>
+        /// 判断日期是否在本学年内(含首尾两日)!
+        /// </summary>
+        /// <param name="dteDay">日期, 忽略时间部分!</param>
+        public bool Contains(DateTime dteDay)
+        {
+            // A record without a year covers no day, not even DateTime.MinValue.
+            if (this.m_dteSchoolYear == DateTime.MinValue)
+            {
+                return false;
+            }
+            return dteDay.Date >= this.BeginDate && dteDay.Date <= this.EndDate;
+        }
+
         #endregion
 
         #region define attribute
@@ -106,6 +160,39 @@
             set
             {
                 this.m_dteSchoolYear = value;
+            }
+        }
+        /// <summary>
+        /// 学年第一天, 未设置学年时为DateTime.MinValue!
+        /// </summary>
+        public DateTime BeginDate
+        {
+            get
+            {
+                if (this.m_dteSchoolYear == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return new DateTime(this.m_dteSchoolYear.Year, this.m_iBeginMonth, this.m_iBeginDay);
+            }
+        }
+        /// <summary>
+        /// 学年最后一天, 未设置学年时为DateTime.MinValue!
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                if (this.m_dteSchoolYear == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                // No year follows the last representable one, so the period stops at its last day.
+                if (this.m_dteSchoolYear.Year == DateTime.MaxValue.Year)
+                {
+                    return DateTime.MaxValue.Date;
+                }
+                return this.BeginDate.AddYears(1).AddDays(-1);
             }
         }
         /// <summary>
@@ -139,11 +226,14 @@
             this.m_strSchoolYearName = item.SchoolYearName;
             this.m_dteSchoolYear = item.SchoolYear;
             this.m_bIsFail = item.IsFail;
-        }
-
-        /// <summary>
-        /// Produces a separate TWbSchoolYearItem through the copy constructor. DateTime is a value
-        /// type and strings cannot be altered in place, so neither object sees later changes made
+            // The opening day has no getters, so the source's fields are read.
+            this.m_iBeginMonth = item.m_iBeginMonth;
+            this.m_iBeginDay = item.m_iBeginDay;
+        }
+
+        /// <summary>
+        /// Produces a separate TWbSchoolYearItem through the copy constructor. DateTime and int are
+        /// value types and strings cannot be altered in place, so neither object sees later changes made
         /// to the other.
         /// </summary>
         public object Clone()
